The method that applies the manually entered alphas does everything at once: it reads grid cells, parses numbers, collects errors and remarks, asks for confirmation and closes the dialog. The same cell conversion is written out three times, columns are addressed by quoted names in two methods, and the closing steps are repeated for OK and cancel. That makes the rule that nothing is applied when any row is wrong hard to follow. Please simplify this so each step reads on its own and nothing is spelled out twice. Behaviour, message texts and their order must stay exactly as they are.

Uygula currently mixes two jobs. It turns grid rows into an ElleAlfaListesi while gathering hatalar and serhler, and then decides what happens to the result: show errors, ask about remarks, or publish the list through Alphas and close. The second job is the interesting one, because it holds the promise that no value is applied when something is wrong, yet the long loop stands between the method's first line and that decision.

The loop has its own noise. Three cells are read with the same Convert.ToString call, the same culture and the same fallback to an empty string, and only the column differs. Two of them are trimmed and the record name is not, which is easy to miss among the repeated parentheses. I want one small reader, HucreMetni, that returns the raw text, and I leave Trim at the two places that need it. Trimming inside the helper would be shorter, but it would alter a record name with outer spaces before it reaches Ayarla, and that name is the key the alpha is stored under.

The columns are addressed with strings such as "_alfaHead", both in the loop and in Temizleme. A misspelt or renamed column would compile and fail only when somebody presses a button. The column objects exist as fields, so passing the field and using its Index lets the compiler check the reference. Index is the position in the column collection, not the displayed order, so it finds the same cell even if columns are shown in another order.

For the loop itself I move the reading into TablodanOku, which returns the list and hands back hatalar and serhler as out parameters. Ayarla already reports its sebep through an out parameter, so this fits the style here. A dedicated result type would also work, but it would be a lot of ceremony for one private call. Making the two lists fields would be worse: they would survive from one press of the button to the next and need clearing.

Inside the loop each non-empty row has exactly four possible ends: the number is unreadable, Ayarla refuses it, Ayarla accepts it with a remark, or it is accepted silently. Today this is expressed with two blocks ending in continue and a trailing if. An else-if chain says the same thing directly, and a row can still land in at most one of the lists. The early continue for an empty alpha stays, with its comment, since an empty row is a skip and not an outcome.

Take a row named S1 with "0,85" typed as alpha. Under the present lines the comma becomes a point, the invariant parse gives 0.85, and Ayarla is called with S1, 0.85 and the trimmed reason. The new lines call it with the same arguments. If sebep comes back empty, neither list grows; if it holds text, serhler gets "S1: " followed by that text, in both versions.

Now take "1.234,5" in the same row. After the replacement it is "1.234.5", which does not parse, so hatalar receives "S1: «1.234,5» sayı olarak anlaşılmadı." and Ayarla is never called. The new chain stops at the same first branch with the same text. Because the rows are walked in the same order, the first three errors chosen for the message label are also the same ones.

Closing is the other repetition: the cancel handler and the end of Uygula both set DialogResult and then call Close. A short Kapat taking the result covers both, and the cancel handler becomes a one-line member like TamamTikladi next to it. I keep the order, result first and Close second, and I keep the explicit Close even though setting the result already ends a modal dialog, since dropping it could matter if the form were ever shown another way.

What callers notice should be nothing. The main form constructs the editor with the names and the current list and takes its list back from Alphas, and neither of those members changes. The assignment to Alphas still happens only after the error check and the confirmation, so a failed or declined attempt leaves the earlier list in place. EndEdit also has to remain ahead of the reading, otherwise a value still being typed would be missed; that is why I leave it in Uygula just before the call.

A test of this would pin the outcomes, not the new structure: an empty alpha is skipped, "0,85" and "0.85" yield the same number, one unreadable row keeps Alphas untouched even when other rows are fine, and a remark that is declined does the same. Clearing should empty alpha and reason but leave the record name. The confirmation goes through a message dialog, so that case probably needs a manual check.

@@ -33,50 +33,31 @@
             }
         }
 
-        private void IptalTikladi(object? sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+        private void IptalTikladi(object? sender, EventArgs e) => Kapat(DialogResult.Cancel);
+
+        private void Temizleme(object? sender, EventArgs e)
+        {
+            foreach (DataGridViewRow satir in _tablo.Rows)
+            {
+                satir.Cells[_alfaHead.Index].Value = string.Empty;
+                satir.Cells[_gerekceHead.Index].Value = string.Empty;
+            }
+            _mesaj.Text = string.Empty;
+        }
+
+        private void TamamTikladi(object? sender, EventArgs e) => Uygula();
+
+        private void Kapat(DialogResult sonuc)
+        {
+            DialogResult = sonuc;
             Close();
         }
-
-        private void Temizleme(object? sender, EventArgs e)
-        {
-            foreach (DataGridViewRow satir in _tablo.Rows)
-            {
-                satir.Cells["_alfaHead"].Value = string.Empty;
-                satir.Cells["_gerekceHead"].Value = string.Empty;
-            }
-            _mesaj.Text = string.Empty;
-        }
-
-        private void TamamTikladi(object? sender, EventArgs e) => Uygula();
 
         /// <summary>Hata olduğunda hiçbir değer uygulanmaz, sadece hatalar bildirilir.</summary>
         private void Uygula()
         {
             _tablo.EndEdit();
-            var liste = new ElleAlfaListesi();
-            var hatalar = new List<string>();
-            var serhler = new List<string>();
-            foreach (DataGridViewRow satir in _tablo.Rows)
-            {
-                var kayitAdi = Convert.ToString(satir.Cells["_kayitHead"].Value, CultureInfo.CurrentCulture) ?? string.Empty;
-                var yazilan = (Convert.ToString(satir.Cells["_alfaHead"].Value, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
-                var gerekce = (Convert.ToString(satir.Cells["_gerekceHead"].Value, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
-                if (yazilan.Length == 0) continue;           // boş satır elle alfa demek değil
-                if (!double.TryParse(yazilan.Replace(',', '.'), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out var alfa))
-                {
-                    hatalar.Add(kayitAdi + ": «" + yazilan + "» sayı olarak anlaşılmadı.");
-                    continue;
-                }
-                if (!liste.Ayarla(kayitAdi, alfa, out var sebep, gerekce))
-                {
-                    hatalar.Add(kayitAdi + ": " + sebep);
-                    continue;
-                }
-                if (sebep.Length > 0) serhler.Add(kayitAdi + ": " + sebep);
-            }
+            var liste = TablodanOku(out var hatalar, out var serhler);
             if (hatalar.Count > 0)
             {
                 _mesaj.ForeColor = Color.Firebrick;
@@ -90,9 +71,34 @@
                 return;
 
             Alphas = liste;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+            Kapat(DialogResult.OK);
+        }
+
+        /// <summary>Dolu alfa satırlarından liste kurar; geçersiz satırlar hatalara, uyarıyla kabul edilenler şerhlere yazılır.</summary>
+        private ElleAlfaListesi TablodanOku(out List<string> hatalar, out List<string> serhler)
+        {
+            var liste = new ElleAlfaListesi();
+            hatalar = new List<string>();
+            serhler = new List<string>();
+            foreach (DataGridViewRow satir in _tablo.Rows)
+            {
+                var kayitAdi = HucreMetni(satir, _kayitHead);
+                var yazilan = HucreMetni(satir, _alfaHead).Trim();
+                var gerekce = HucreMetni(satir, _gerekceHead).Trim();
+                if (yazilan.Length == 0) continue;           // boş satır elle alfa demek değil
+                if (!double.TryParse(yazilan.Replace(',', '.'), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var alfa))
+                    hatalar.Add(kayitAdi + ": «" + yazilan + "» sayı olarak anlaşılmadı.");
+                else if (!liste.Ayarla(kayitAdi, alfa, out var sebep, gerekce))
+                    hatalar.Add(kayitAdi + ": " + sebep);
+                else if (sebep.Length > 0)
+                    serhler.Add(kayitAdi + ": " + sebep);
+            }
+            return liste;
+        }
+
+        private static string HucreMetni(DataGridViewRow satir, DataGridViewColumn sutun) =>
+            Convert.ToString(satir.Cells[sutun.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
 
         protected override void Dispose(bool disposing)
         {
